The reports home view keeps reacting to its view model after it has been taken off screen. It goes on building report previews nobody can see, and a view model that outlives the view also keeps the discarded view in memory. Since a new view is created each time the module is hosted, these can pile up. A view that is not loaded should neither follow its view model nor mount a preview, even when a binding context arrives before loading. When it loads, for the first time or again, it must show the view model's current report and follow later changes.

The view attaches OnViewModelPropertyChanged to the view model in OnBindingContextChanged, and the only place that detaches it is the next run of that same method. The constructor reacts to Loaded by syncing the preview, but nothing reacts to Unloaded. So the subscription lasts as long as the binding context does, not as long as the view is on screen. If a view is simply dropped with its context still set, nothing here ever lets go of the view model.

That matters because CompanyModuleHostView answers a ReportsHomeViewModel with a new ReportsHomeModuleView. If the same view model is hosted more than once, which is probably what happens when a user moves between modules, each earlier view stays in the PropertyChanged invocation list. The view model then holds those views alive, and each one still calls UiViewMountHelper.Mount on its own ReportPreviewHost. Whether the host clears the context of a view it discards still has to be checked, but this view should not depend on that courtesy.

Take view A bound to a view model, then replaced by view B bound to the same one. When CurrentReport changes from R1 to R2, the present lines run the handler in both A and B, so A also mounts R2 into a preview area that is off screen. With the new lines A has detached in OnModuleUnloaded, so only B mounts R2. Now take a single view that is unloaded while the report goes from R1 to R2 and is then loaded again. Today it mounts R2 while hidden and once more on Loaded; afterwards it mounts R2 only on Loaded.

The natural boundary is the Loaded and Unloaded pair, since the constructor already treats loading as the moment to bring the preview up to date. Clearing _vm or the binding context on unload would also break the link, but it would lose the context a returning view needs, and it would interfere with a property the host owns. A weak subscription would solve the memory side only: until collection, the hidden view would still build previews. Keeping _vm as it is and only attaching and detaching the handler is the smaller step.

A context can arrive before the view is loaded, and probably does on first display. OnBindingContextChanged therefore still records the view model and still detaches the previous one, but it attaches the new one only when _isViewLoaded is true. Otherwise OnModuleLoaded does the attaching. Removing a handler that is not attached is harmless for an event, so the existing detach lines work in either state. In OnModuleLoaded I remove before adding, so a second Loaded without an Unloaded between them cannot leave two subscriptions.

Detaching alone is not enough, because SyncPreviewAsync yields before it mounts. A change can start a sync just before the view is unloaded, and the continuation would then mount into a view that has gone. I test _isViewLoaded after the yield, where the answer is current, rather than before it. The same test covers a context set on a view that has not loaded yet. Skipping the mount loses nothing, because OnModuleLoaded always starts a sync, and Mount reads _vm?.CurrentReport at that point.

The visible shift in timing is that a preview is first mounted once the view is loaded, not possibly a little earlier when the context is set. A context that is not a ReportsHomeViewModel still gives a null report, but only a loaded view mounts it, so I adjust that comment. The summary at the top of the file also needs to say that following and mounting are limited to the loaded state.

Tests should pin down that a report change after Unloaded causes no mount, that loading again mounts the latest report, and that a later change is then followed once. They should also cover a context swapped while unloaded: the old view model must have no handler left, and the new one gains its handler only on load. A last case is an unload that falls between the start of a sync and its continuation, which must leave the preview host untouched.

@@ -1,9 +1,9 @@
 /*
  * Keeps a report preview area in step with the bound view model's current report, and offers a
  * "More" action sheet that runs one of the view model's commands. When the binding context
- * changes, the property-changed handler moves from the old view model to the new one. Loading the
- * view, a new binding context, or a change to CurrentReport or HasOpenReport each remounts the
- * preview.
+ * changes, the property-changed handler moves from the old view model to the new one. The handler
+ * is attached only while the view is loaded, and only a loaded view mounts a preview: loading the
+ * view, a new binding context, or a change to CurrentReport or HasOpenReport each remounts it.
  */
 using zendeDex.Resources.Strings;
 using zendeDex.Ui;
@@ -15,11 +15,36 @@
 public partial class ReportsHomeModuleView : MacSafeContentView
 {
     private ReportsHomeViewModel? _vm;
+    private bool _isViewLoaded;
 
     public ReportsHomeModuleView()
     {
         InitializeComponent();
-        Loaded += (_, _) => SyncPreview();
+        Loaded += OnModuleLoaded;
+        Unloaded += OnModuleUnloaded;
+    }
+
+    private void OnModuleLoaded(object? sender, EventArgs e)
+    {
+        _isViewLoaded = true;
+        if (_vm is not null)
+        {
+            // Removing first keeps a single subscription even if Loaded is raised twice in a row.
+            _vm.PropertyChanged -= OnViewModelPropertyChanged;
+            _vm.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        // Catches up with any report change that was missed while the view was not loaded.
+        SyncPreview();
+    }
+
+    private void OnModuleUnloaded(object? sender, EventArgs e)
+    {
+        // The view model may outlive this view, so it must not keep a reference to it. _vm stays
+        // set, so that the view can attach again if it is loaded once more.
+        _isViewLoaded = false;
+        if (_vm is not null)
+            _vm.PropertyChanged -= OnViewModelPropertyChanged;
     }
 
     protected override void OnBindingContextChanged()
@@ -30,10 +55,11 @@
         if (_vm is not null)
             _vm.PropertyChanged -= OnViewModelPropertyChanged;
 
-        // Any context that is not a ReportsHomeViewModel leaves this null, and the preview is then
-        // mounted with a null report.
+        // Any context that is not a ReportsHomeViewModel leaves this null, and a loaded view then
+        // mounts the preview with a null report.
         _vm = BindingContext as ReportsHomeViewModel;
-        if (_vm is not null)
+        // A view that is not loaded yet attaches in OnModuleLoaded instead.
+        if (_vm is not null && _isViewLoaded)
             _vm.PropertyChanged += OnViewModelPropertyChanged;
 
         SyncPreview();
@@ -55,6 +81,12 @@
     {
         // Yielding lets the current event or handler finish before the preview is mounted.
         await Task.Yield();
+
+        // The view may have been unloaded in the meantime, or not be loaded yet. Loading it always
+        // syncs again, so nothing is lost by skipping the mount here.
+        if (!_isViewLoaded)
+            return;
+
         UiViewMountHelper.Mount(ReportPreviewHost, _vm?.CurrentReport, ReportEmbedViewFactory.CreateView);
     }
 
